Applying a label definition to an existing document always overwrites its printer, paper, layout and shape together. Someone who wants to carry only the paper and layout over to another document also loses that document's own printer and shape settings. Let callers choose which of the four groups are applied and leave the others on the document untouched. Calls that make no choice must keep applying everything.

ApplyToDocument takes a definition and a document, checks both for null, and then assigns document.Printer, document.Paper, document.Layout and document.Shape unconditionally. It has no input that says which groups the caller means, so moving one sheet format onto a second document also moves the printer and the shape. A caller who wants less has to save the document's own settings beforehand and put them back afterwards, or copy the wanted group by hand and bypass the cloning that keeps definition and document from sharing objects.

The four groups are independent assignments, so the natural choice is a set of them. I add a flags enum, NewLabelDefinitionParts, with one value per property of NewLabelDefinition plus None and All, and let ApplyToDocument take it as a last parameter that defaults to All. Four boolean parameters would be easy to mix up at the call site, and a separate method per group would make paper plus layout two calls. The main window already calls ApplyToDocument, and with the default that call compiles as it stands and still replaces all four groups. Because the signature itself grows, anything compiled against it has to be rebuilt, which probably happens anyway since the application and the core belong to one program.

Take a definition with Paper.Width 50 and PrinterName "A", and a document with Paper.Width 100 and PrinterName "B". Today the document ends up with width 50 and printer "A", whatever the caller had in mind. With Paper | Layout it ends up with width 50 and still has printer "B", and document.Printer is the very same object as before, because that assignment is skipped altogether. With no third argument the result is 50 and "A", as now.

None changes nothing on the document, though both null checks still run first. Bits outside the four defined values match no condition and are ignored, which I find acceptable for a flags argument. A group that is not selected is never passed to its clone helper, so an unusable value there does not get in the way of the others. The order of the assignments stays printer, paper, layout, shape. One consequence rests with the caller: applying paper without layout can leave margins or rows that do not suit the new sheet. NewLabelValidator checks a definition, not the resulting mix, so I say nothing in the method that would promise a consistent result.

The summary on ApplyToDocument speaks of replacing all four objects, which becomes true only for the default, so it has to be reworded along with the behaviour. A test should apply Paper | Layout and assert that both have the definition's values in new objects, while Printer and Shape are the same references as before. A second should call with two arguments and assert that all four are replaced, and a third should pass None and find all four references unchanged.

@@ -23,6 +23,20 @@
     public LabelLayout Layout { get; set; } = new();
 
     public LabelShapeSettings Shape { get; set; } = new();
+}
+
+/// <summary>
+/// Names the parts of a definition, so that a transfer can be limited to some of them.
+/// </summary>
+[Flags]
+public enum NewLabelDefinitionParts
+{
+    None = 0,
+    Printer = 1,
+    Paper = 2,
+    Layout = 4,
+    Shape = 8,
+    All = Printer | Paper | Layout | Shape
 }
 
 public static class NewLabelDefinitionMapper
@@ -57,20 +71,34 @@
     }
 
     /// <summary>
-    /// Replaces all four objects on the document with fresh copies; anything still holding the old
-    /// objects keeps the old values.
+    /// Replaces the selected objects on the document, by default all four, with fresh copies;
+    /// anything still holding the old objects keeps the old values. Parts that are not selected
+    /// keep the document's own objects.
     /// </summary>
     public static void ApplyToDocument(
         NewLabelDefinition definition,
-        LabelDocument document)
+        LabelDocument document,
+        NewLabelDefinitionParts parts = NewLabelDefinitionParts.All)
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentNullException.ThrowIfNull(document);
 
-        document.Printer = ClonePrinter(definition.Printer);
-        document.Paper = ClonePaper(definition.Paper);
-        document.Layout = CloneLayout(definition.Layout);
-        document.Shape = CloneShape(definition.Shape);
+        if (parts.HasFlag(NewLabelDefinitionParts.Printer))
+        {
+            document.Printer = ClonePrinter(definition.Printer);
+        }
+        if (parts.HasFlag(NewLabelDefinitionParts.Paper))
+        {
+            document.Paper = ClonePaper(definition.Paper);
+        }
+        if (parts.HasFlag(NewLabelDefinitionParts.Layout))
+        {
+            document.Layout = CloneLayout(definition.Layout);
+        }
+        if (parts.HasFlag(NewLabelDefinitionParts.Shape))
+        {
+            document.Shape = CloneShape(definition.Shape);
+        }
     }
 
     public static LabelDocument CreateDocument(
